If the saved stage index no longer fits the current settings, for example after an update shortens a world, the game crashes on every start. The same happens with a negative saved world. The saved index is used without any check, so the player can never get past the crash. Loading a stage should bring an out-of-range saved place back into range, at the start of that world, and save the corrected place.

World and Level are read from saved data in Awake and trusted from then on. CurrentWorld picks the world as `worlds[World % worlds.Length]`, and CurrentStage indexes `stages[Level]` with nothing checked. The settings can change between sessions, since a world can lose stages while the save keeps the old index. When that happens, the first LoadStage, reached through GameplayEvents_GameStarted, calls GetCurrentSceneName and throws an index exception. The bad value stays saved, so every later launch fails the same way. A negative World is just as fatal, because C# `%` keeps the sign and `-1 % 3` is `-1`.

Example: the save holds world 2, stage 5, and world 2 now has 4 stages. Today LoadStage reads `stages[5]` and throws on each start. With the fix, LoadStage first sees that 5 is not below 4, stores world 2, stage 0, and loads the first stage of that world, which DisplayWorld shows as world 3. A saved world of -1 becomes world 0 in the same way. Valid saves such as world 1, stage 2 in a 4-stage world go through unchanged, and nothing is written for them.

I put the check at the top of LoadStage, not in Awake. LoadStage is the single point where the stage index is actually used to load a scene. The settings from `Ellavio.GetGameSettings()` are probably safe to read by then, while at Awake that still has to be checked. Every scene load goes through LoadStage: game start, the non-boss path of NextLevel, ResetCurrentLevel and LoadNewWorld. So one call covers them all. The correction goes through SaveProgress, which keeps the in-memory and saved values equal and fixes the save once rather than on every launch.

For an out-of-range stage I reset to 0 instead of clamping to the last stage. Clamping would drop the player straight into the boss stage of a world they never played, and IsLevelBoss would then fire the boss event without any progress. Restarting the world matches what LoadNewWorld already does. The world index itself needs no upper bound, because the modulo deliberately wraps past the list of worlds. Only negatives are a problem there.

NextLevel reads IsLevelBoss before LoadStage runs. With a stale Level of 5 in a 4-stage world, `5 == 3` is false, so it saves stage 6, and LoadStage then pulls that back to stage 0. This is harmless, and no event fires on the wrong stage. A test should save a stage past the end of a world and check that LoadStage loads stage 0 and persists it. It should check the same for a negative world, and check that a valid place is left untouched and not written again.

@@ -129,6 +129,7 @@
 
     private void LoadStage()
     {
+        ClampProgress();
         SceneManager.LoadScene(GetCurrentSceneName());
         m_levelLoadedTime = Time.time;
     }
@@ -140,4 +141,27 @@
         Ellavio.SetInt(KEY_WORLD, world, null);
         Ellavio.SetInt(KEY_LEVEL, level, null);
     }
+
+    /// <summary>
+    /// Brings a saved place that the settings no longer hold back into them:
+    /// a negative world becomes the first one, and a stage past the end of its world
+    /// starts that world again. The corrected place is saved.
+    /// </summary>
+    private void ClampProgress()
+    {
+        int world = World < 0 ? 0 : World;
+        int level = Level;
+
+        GameSettings.World[] worlds = Ellavio.GetGameSettings().worlds;
+        int stageCount = worlds[world % worlds.Length].stages.Length;
+        if (level < 0 || level >= stageCount)
+        {
+            level = 0;
+        }
+
+        if (world != World || level != Level)
+        {
+            SaveProgress(world, level);
+        }
+    }
 }
